Binding several keys in one operation is clumsy. BindArgs accepts a ready-made array of records, so a caller with a handful of keys and JSON values has to wrap each one and size the array first, and adding one more record later means rebuilding that array by hand. Let callers construct BindArgs directly from a string dictionary of keys to JSON values, and extend existing args with chainable AddRecord(key, valueJson) and AddRecords(records) calls that keep what is already there. Arrays supplied by callers must not be altered. The Record and Records documentation should say that assigning replaces everything.

A bind is described here as records stored on the server for this client, and the storage behind it is already plural: _Records is an array. The constructor that takes Record[] assigns it through the Records property and does nothing more. So the class can carry many records, but the caller must arrive with the finished array in hand.

That is awkward for the two ways this data tends to turn up. Either the caller holds a set of names and JSON values, which is naturally a dictionary, or it discovers the values one at a time while preparing the operation. The chat extension builds a Record[] inline for its bind, which is fine for a fixed set. It is poor when one entry is conditional, because an array cannot grow and the caller needs a temporary list merely to satisfy the constructor.

I want to cover both cases while keeping the existing entry points exactly as they are. For the first, a constructor taking IDictionary<string, string> walks the pairs, makes a Record from each key and value, and assigns the result through Records. For the second, AddRecords appends to whatever is held, and AddRecord is the short form for a single key and value. Both return the same BindArgs, so they can be chained straight into a call to Bind.

Take a caller that wants name set to "\"alice\"" and age set to "30". Today it has to write a two-element Record[] and construct both records itself. With the new constructor, a dictionary holding those two entries yields two records, each with its JSON text untouched. If the caller starts from args that hold only name, AddRecord("age", "30") leaves an array of length two with name first and age second, where today it would have to copy the old array into a larger one and assign that.

The alternative I considered was making assignment to Record or Records accumulate. That would change the meaning of existing code: anyone who assigns Records expects those records and no others. Assignment therefore keeps replacing, and appending gets its own methods. Because the two behaviours now sit side by side, the summaries on Record and Records should state that assigning replaces all records, otherwise a reader could reasonably guess wrong after seeing AddRecord.

Aliasing is the point that needs most care. The array given to the constructor belongs to the caller, and the args may well be holding that very instance. AddRecords therefore never writes into the current array; it copies the held records into a fresh list, appends the new ones, and assigns a new array. If a caller passes a one-element array and then calls AddRecord, its own array still has one element. This costs a copy per call, which is negligible for the few records a bind normally carries, and a caller with many can pass them all to AddRecords at once.

I assign through the Records property in both new paths instead of setting _Records directly. The Record[] constructor already goes that way, so whatever handling the setter applies will apply equally to records that come from a dictionary or are appended. Reading is different: AddRecords looks at _Records itself, because it only needs the raw contents, and it treats a null array as no records so that args which start without any can still be filled.

Some edge inputs have simple outcomes. An empty dictionary produces a zero-length array, and adding an empty array leaves the contents as they were. A null array passed to AddRecords makes AddRange throw ArgumentNullException before anything is assigned, so the args keep their earlier records. Adding the same key twice keeps both records in the order they were added; I do not want this class to decide which one wins, since the Record[] constructor does not do so either. Record order from a dictionary is simply its enumeration order, which callers should not lean on.

Compatibility looks safe. The tests construct BindArgs from a key and a JSON string and set OnSuccess in an initializer, and that two-argument form cannot be confused with a one-argument dictionary constructor. A Record[] argument does not convert to a string dictionary, so the chat extension keeps resolving to the same constructor. The client reads both Records and _Records, and each addition is in place as soon as the call returns, provided it happens before the args are handed to Bind. I say that in the method documentation. The only new dependency is System.Collections.Generic.

Tests should pin down four things: a two-entry dictionary gives two records; AddRecord after construction keeps the first record and puts the new one last; the array originally passed in keeps its length and elements after an addition; and the value returned is the same instance, with handlers such as OnFailure still set. A further check that assigning Records after AddRecord leaves only the assigned records would protect the documented distinction between replacing and adding.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALMEBEX.WebSync
 {
     /// <summary>
@@ -35,6 +37,20 @@
             this.Records = records;
         }
 
+        /// <summary>
+        /// Instantiate new settings.
+        /// </summary>
+        /// <param name="valuesJson">Values of the records in JSON, by record key.</param>
+        public BindArgs(IDictionary<string, string> valuesJson)
+        {
+            List<Record> records = new List<Record>(valuesJson.Count);
+            foreach (KeyValuePair<string, string> pair in valuesJson)
+            {
+                records.Add(new Record(pair.Key, pair.Value));
+            }
+            this.Records = records.ToArray();
+        }
+
         #endregion
 
         #region Properties
@@ -45,7 +61,8 @@
         internal Record[] _Records;
 
         /// <summary>
-        /// Record to bind.
+        /// Record to bind. Assigning this replaces all records,
+        /// including any that were added.
         /// </summary>
         public Record Record
         {
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// Records to bind.
+        /// Records to bind. Assigning this replaces all records,
+        /// including any that were added.
         /// </summary>
         public Record[] Records
         {
@@ -88,5 +106,38 @@
         public SingleAction<BindFailureArgs> OnFailure { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Add a record to those already set. Call this before binding.
+        /// </summary>
+        /// <param name="key">Key of the record to add.</param>
+        /// <param name="valueJson">Value of the record in JSON.</param>
+        /// <returns>These settings, so that calls can be chained.</returns>
+        public BindArgs AddRecord(string key, string valueJson)
+        {
+            return this.AddRecords(new Record[] { new Record(key, valueJson) });
+        }
+
+        /// <summary>
+        /// Add records to those already set. Call this before binding.
+        /// </summary>
+        /// <param name="records">Records to add.</param>
+        /// <returns>These settings, so that calls can be chained.</returns>
+        public BindArgs AddRecords(Record[] records)
+        {
+            // Build a new array: the current one may belong to the caller.
+            List<Record> combined = new List<Record>();
+            if (this._Records != null)
+            {
+                combined.AddRange(this._Records);
+            }
+            combined.AddRange(records);
+            this.Records = combined.ToArray();
+            return this;
+        }
+
+        #endregion
     }
 }
